Saving or reloading a zoom project can fail without the user being told. If the settings file does not exist when the channel points and zoom flags are due to go into it, they are dropped silently. If applying saved settings fails, the error disappears and the channel selections may be left empty. Both cases should tell the user which file is affected and what was lost, without interrupting the program.

Two places lose errors on the way to and from the zoom settings file. On the save side, the points and flags are merged only inside `if (File.Exists(fileName))`, and nothing happens when that test is false. On the load side, the channel variable combo boxes are unbound, `LoadApplicationSettingsForCsv1File` runs, and a bare `catch` with an empty body discards whatever goes wrong. That second case is the worse one, because the form has already been changed by then: the user may see empty lists and have no hint that loading stopped partway.

Take a save to `C:\data\run1.csv1` where the file is not there at the check. Today the condition is false, the merge is skipped and the method says nothing. With the new lines the same input takes the first branch and shows a warning that names `C:\data\run1.csv1` and says that the channel points and zoom window flags were not saved in it. When the file does exist, the `else` leads into the same merge block as before, so a good save gives the same result and no dialog.

For loading, suppose `LoadApplicationSettingsForCsv1File` throws an exception whose message is "Input string was not in a correct format." Today that text vanishes. With the new lines the user sees the file name, a remark that the channel variable lists may be empty, and that text. I use `ex.Message` and not the full `ToString()`, since a stack trace is little help to someone at the scope. The comment that says exceptions from this block are swallowed stops being true, so it has to change too.

I considered throwing from both places instead. The load path deliberately keeps exceptions from its caller, and on the save side a new exception could stop work that probably follows, such as writing the plain CSV table. A warning keeps the control flow as it is and only ends the silence. I also don't want to rebind the combo boxes after a failed load: their earlier sources are not kept here, and a half-applied state would be hard to undo reliably. One limit remains on the save side: an older file of the same name satisfies `File.Exists` even if the fresh write failed, and this check cannot tell the difference. Whether the code that writes the settings already shows its own message still has to be checked, because the user could then see two dialogs.

The form is also created in a test host, and tests reach its non-public methods by reflection, so a modal warning would hold up a test that runs into either failure until it is dismissed. Tests should pin down that a missing file on save and a failing load each produce one warning with the file name in it, that neither throws to the caller, and that a successful save or load shows nothing.

@@ -110,7 +110,18 @@
             // The extra row gets the LoadCsv flag. It sits at index 4 when the loop above added
             // four rows.
             flagTable.Rows[4][1] = true;
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName))
+            {
+                // Without the settings file there is nothing to merge into, so the user is told
+                // what is missing. Nothing is thrown to the caller.
+                MessageBox.Show(
+                    "The settings file '" + fileName + "' was not created." + Environment.NewLine +
+                    "The channel points and zoom window flags were not saved in it.",
+                    "Save zoom settings",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            else
             {
                 DataSet DS = new DataSet();
                 // The existing XML is read, then merged with the point table and the flag table,
@@ -271,7 +282,7 @@
             try
             {
                 // All eight channel variable combo boxes are unbound before the settings are
-                // loaded. Any exception from this block is swallowed.
+                // loaded. Any exception from this block is reported in a message box.
                 cmb_CH1_Variable.DataSource = null;
                 cmb_CH2_Variable.DataSource = null;
                 cmb_CH3_Variable.DataSource = null;
@@ -282,8 +293,17 @@
                 cmb_CH8_Variable.DataSource = null;
                 LoadApplicationSettingsForCsv1File(fileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The combo boxes may already be unbound here, so the user is told that the
+                // settings are only partly restored. Nothing is thrown to the caller.
+                MessageBox.Show(
+                    "The saved zoom settings could not be loaded completely from '" + fileName + "'." + Environment.NewLine +
+                    "The channel variable lists may be empty." + Environment.NewLine + Environment.NewLine +
+                    ex.Message,
+                    "Load zoom settings",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
